The confirmation sheet and the recycler-based sheet each carry their own copy of the same set-up: inflate a layout, make it the dialog's content, then find the sheet behaviour through the view's parent. That lookup only works after the content is attached, yet only one copy says so, and each class declares its own behaviour field. A new kind of sheet would need a third copy. Please keep this set-up in one place, so the order is settled once. Both sheets must look and act as they do today, and existing subclasses and callers must compile unchanged.

Both sheets open with the same sequence. SetupDialog calls the base method, inflates a layout with View.Inflate, passes the result to dialog.SetContentView, and later assigns bottomSheetBehavior from BottomSheetBehavior.From((View)view.Parent). Only two things really differ: which layout is inflated, and what is done with the view afterwards. Everything else is a copy.

The copy matters because the sequence has a hidden order. The parent of the view exists only once SetContentView has attached it, so the behaviour lookup must come after that call. The confirmation sheet explains this in a comment, while the recycler sheet does the same lookup at the very end of its method with no word about why. Somebody tidying the second one could move the lookup above the attachment without any warning.

The field is duplicated as well. ConfirmationBottomSheetFragment has a private bottomSheetBehavior and BaseRecyclerBottomSheetFragment has a protected one with the same name and type. Nothing links them, although they mean the same thing: the behaviour of the container the platform puts around the content.

I want a common abstract parent, BaseContentBottomSheetFragment, that owns the field and the whole sequence. It overrides SetupDialog, asks the subclass for its layout through ContentLayout, attaches the view, stores the behaviour and finally calls SetupContent with the view. Each of the two existing classes then states its layout and keeps only the work that belongs to it.

A smaller option is a protected helper that inflates, attaches and returns the view, with each class still overriding SetupDialog and calling it. That removes most of the repeated lines, but every sheet must still remember to call the base method and then the helper, in that order. Since the order is the fragile part, I prefer that the parent drives it. Making the confirmation sheet derive from the recycler one is no answer either, as it would inherit a list, an adapter and a state layout it has no use for.

Take the confirmation sheet. At present SetupDialog inflates Resource.Layout.fragment_bottonsheet_confirmation, attaches it, runs Cheeseknife.Inject and SetLabels, looks up the behaviour and sets its State to StateExpanded. Afterwards ContentLayout yields that same resource, the parent attaches it and looks up the behaviour, and SetupContent injects, sets the labels and assigns StateExpanded. The lookup moves ahead of the injection and the labels, but neither of those needs it, and the final state is the same StateExpanded.

For the recycler sheet the layout is Resource.Layout.fragment_bottonsheet_recycler. Today the method stores ViewModelManager, attaches the view, finds the state layout, title and list, calls ShowProgress, SetTitle and SetRecyclerParams, and only then fills bottomSheetBehavior. With the shared sequence the behaviour is already there when SetupContent starts, and the remaining steps run in their present order. It still sets no State of its own, so the expanded opening stays particular to the confirmation sheet. That assignment therefore does not belong in the parent.

One ordering detail deserves a look. The cast of Activity to BaseActivity currently happens before the recycler layout is inflated, and it will happen after the layout is attached. With a proper host this makes no difference, because inflating and attaching do not read ViewModelManager in this class. With an activity that is not a BaseActivity, the same InvalidCastException still leaves the same SetupDialog call, just a few steps later. I accept that, since the comment there already states that such a host is not allowed.

Compatibility for derived classes is the main constraint. GendersBottomSheetFragment, for example, derives from BaseRecyclerBottomSheetFragment, and others probably override SetupDialog and call base.SetupDialog before starting their own work. That keeps working: the call now reaches the inherited implementation, which runs the recycler's SetupContent before it returns. Both new abstract members are implemented by the two existing classes, so no further subclass has to supply them. The bottomSheetBehavior field stays protected and is simply inherited, so a subclass that reads it by name still compiles.

On the confirmation side, callers create the sheet through NewInstance and attach handlers such as OnPositiveButton, and none of that is affected. The field there changes from private to protected, which only widens access. The injected components and the injection call remain in ConfirmationBottomSheetFragment itself. That is deliberate, because the injector probably works by reflection on the concrete type, and private members moved to a parent could then be missed. Only the behaviour field moves, and it carries no injection attribute.

The comments have to follow the code. The explanation about the parent existing only after SetContentView moves to the one remaining lookup, where it now covers both sheets. The note at the top of the file says the confirmation sheet builds its view in SetupDialog, which would no longer be accurate, so it should mention the shared base and say that the view is filled in SetupContent. A short summary on each new abstract member should state the contract, above all that the behaviour is already set when SetupContent runs.

A useful test would open each sheet in a BaseActivity host. For the confirmation sheet it should check that the title, message and buttons are filled and that the behaviour is asked for StateExpanded. For a small recycler subclass it should check that bottomSheetBehavior is not null after base.SetupDialog returns, that ViewModelManager is the host's, and that progress is showing before any data arrives. A subclass that sets its title ahead of the base call should also still see that title, which pins down that SetupContent runs inside SetupDialog and not at some later point.

@@ -1,6 +1,8 @@
 /*
- * Two bottom sheet dialogs. ConfirmationBottomSheetFragment takes a title, a message and optional
- * button labels through its arguments, builds its view in SetupDialog, opens fully expanded, and
+ * Two bottom sheet dialogs and the base class they share. BaseContentBottomSheetFragment puts the
+ * layout of a subclass into the dialog and keeps the behaviour of the sheet around it.
+ * ConfirmationBottomSheetFragment takes a title, a message and optional
+ * button labels through its arguments, fills its view in SetupContent, opens fully expanded, and
  * reports button presses and dismissal through public EventHandler fields.
  * BaseRecyclerBottomSheetFragment gives subclasses a titled list in one of three layouts inside a
  * state layout that starts in progress. Subclasses fill items and then call UpdateData,
@@ -29,7 +31,41 @@
 
 namespace ZalvaVel.Droid.Fragments.BottomSheet
 {
-    public class ConfirmationBottomSheetFragment : BottomSheetDialogFragment
+    /// <summary>
+    /// Common set-up of the sheets in this file. SetupDialog puts the layout named by ContentLayout
+    /// into the dialog, stores the sheet's behaviour and then hands the view to SetupContent.
+    /// </summary>
+    public abstract class BaseContentBottomSheetFragment : BottomSheetDialogFragment
+    {
+        protected BottomSheetBehavior bottomSheetBehavior;
+
+        /// <summary>
+        /// Layout resource that SetupDialog inflates as the whole content of the sheet.
+        /// </summary>
+        protected abstract int ContentLayout { get; }
+
+        /// <summary>
+        /// Runs once per SetupDialog call, after the view is attached to the dialog and
+        /// bottomSheetBehavior is set.
+        /// </summary>
+        protected abstract void SetupContent(View view);
+
+        public override void SetupDialog(Dialog dialog, int style)
+        {
+            base.SetupDialog(dialog, style);
+
+            View view = View.Inflate(Context, ContentLayout, null);
+            dialog.SetContentView(view);
+
+            // The behaviour is looked up on the view's parent, which exists only after
+            // SetContentView has attached the view to the dialog.
+            bottomSheetBehavior = BottomSheetBehavior.From((View)view.Parent);
+
+            SetupContent(view);
+        }
+    }
+
+    public class ConfirmationBottomSheetFragment : BaseContentBottomSheetFragment
     {
         #region Constants
         const string TitleBundle = "BottonSheetTitle";
@@ -38,10 +74,6 @@
         const string ButtonNegativeBundle = "NegativeButton";
         #endregion
 
-        #region Properties
-        BottomSheetBehavior bottomSheetBehavior;
-        #endregion
-
         #region Components
         [InjectView(Resource.Id.fragment_bottonsheet_title, false)]
         TextView bottonSheetTitle;
@@ -94,22 +126,16 @@
         #endregion
 
         #region Override methods
-        public override void SetupDialog(Dialog dialog, int style)
-        {
-            base.SetupDialog(dialog, style);
-
-            View view = View.Inflate(Context, Resource.Layout.fragment_bottonsheet_confirmation, null);
-            dialog.SetContentView(view);
-
+        protected override int ContentLayout => Resource.Layout.fragment_bottonsheet_confirmation;
+
+        protected override void SetupContent(View view)
+        {
             // Injection runs on the inflated view before SetLabels, which reads the injected
             // fields.
             Cheeseknife.Inject(this, view);
 
             SetLabels();
 
-            // The behaviour is looked up on the view's parent, which exists only after
-            // SetContentView has attached the view to the dialog.
-            bottomSheetBehavior = BottomSheetBehavior.From((View)view.Parent);
             bottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
         }
 
@@ -170,28 +196,25 @@
     /// fields are read only there. Later data goes in through items followed by a call to
     /// UpdateData.
     /// </summary>
-    public abstract class BaseRecyclerBottomSheetFragment : BottomSheetDialogFragment
+    public abstract class BaseRecyclerBottomSheetFragment : BaseContentBottomSheetFragment
     {
         protected string title;
         protected IEnumerable<SelectionListItem> items;
         protected RecyclerViewType BottomSheetType;
 
-        protected BottomSheetBehavior bottomSheetBehavior;
         protected BottomSheetAdapter adapter;
         StateLayout stateLayout;
         TextView bottonSheetTitle;
         RecyclerView bottonSheetList;
         protected ViewModelManager ViewModelManager;
 
-        public override void SetupDialog(Dialog dialog, int style)
-        {
-            base.SetupDialog(dialog, style);
+        protected override int ContentLayout => Resource.Layout.fragment_bottonsheet_recycler;
+
+        protected override void SetupContent(View view)
+        {
             // The hosting activity must be a BaseActivity; subclasses use its ViewModelManager to
             // register their view models.
             ViewModelManager = ((BaseActivity)Activity).ViewModelManager;
-
-            View view = View.Inflate(Context, Resource.Layout.fragment_bottonsheet_recycler, null);
-            dialog.SetContentView(view);
 
             stateLayout = view.FindViewById<StateLayout>(Resource.Id.fragment_bottonsheet_recycler_state_layout);
             bottonSheetTitle = view.FindViewById<TextView>(Resource.Id.fragment_bottonsheet_title);
@@ -201,8 +224,6 @@
             stateLayout.ShowProgress();
             SetTitle();
             SetRecyclerParams();
-
-            bottomSheetBehavior = BottomSheetBehavior.From((View)view.Parent);
         }
 
         void SetTitle()
